Creating a box from two corner points is easy to get wrong. Create wants its bounds interleaved per axis, min then max, but callers usually have a minimum corner and a maximum corner, or just two opposite corners in no set order. Passing them straight through gives a wrong or flat box with no error. I want a supported way to build a box from two opposite corners given as x, y, z triples, in either order, so callers don't have to reorder or sort the values themselves.

Create takes six doubles in the order xmin, xmax, ymin, ymax, zmin, zmax, and its doc comment already warns that a unit cube is Create(0, 1, 0, 1, 0, 1), not three minimums followed by three maximums. That warning exists because the natural call is the wrong one. Anyone holding two corners as (x, y, z) triples writes Create(x1, y1, z1, x2, y2, z2). By the documented parameter order that means xmin = x1, xmax = y1, ymin = z1, and so on. Nothing in the managed signature catches it, since all six are plain doubles.

Take the corners (0, 0, 0) and (1, 1, 1). Passed straight through, they give xmin 0, xmax 0, ymin 0, ymax 1, zmin 1, zmax 1, which is flat in x and z instead of a unit cube. Corners that come in the wrong order, such as (2, 5, -1) and (-3, 4, 6), are worse: even with correct interleaving, min would exceed max on two axes. With the new helper, the first pair becomes Create(0, 1, 0, 1, 0, 1). The second becomes Create(-3, 2, 4, 5, -1, 6). Each axis takes the smaller coordinate as its minimum and the larger as its maximum.

The class is a ComImport class, so every member has to stay extern, and I can't add a managed method to it. The convenient place is a static extension class in the same namespace and file, CreateFromCorners on EFIBoxClass, which forwards to the existing Create. Its target is EFIBoxClass rather than the EFIBox interface. The Create I can rely on is the one declared here, and I'd rather not assume the interface's exact shape. I also considered building the box with InitWithPoint and AddPoint from two points. That needs EFIPoint instances and their construction, which this file doesn't show, so raw coordinates keep the helper self-contained. Normalising with Math.Min and Math.Max means callers never have to think about which corner is which. That covers the whole reason for the feature.

Edge cases: equal coordinates on an axis give min equal to max, the same degenerate extent Create would get anyway. NaN passes through Math.Min and Math.Max as NaN, so the COM side sees the same value it would see from a direct call. Like the direct call, a null receiver fails when Create is invoked. I don't change Create itself, its DispId, or any other member, so late-bound callers and existing code behave exactly as before.

The file header comment says members take bounds as doubles. I'll extend it to mention the corner-based helper. The Create doc comment gets a sentence pointing to CreateFromCorners for callers who have corners rather than interleaved bounds. That way the warning and the remedy sit together.

A test should check that CreateFromCorners(0, 0, 0, 1, 1, 1) and CreateFromCorners(1, 1, 1, 0, 0, 0) both produce the same box as Create(0, 1, 0, 1, 0, 1). One option is comparing ToVariant output. Another is checking IsIn for an interior point and an exterior one. A mixed-order case like (2, 5, -1) and (-3, 4, 6) should match Create(-3, 2, 4, 5, -1, 6).

@@ -1,6 +1,7 @@
 /*
  * Wraps a creatable COM box object. Its members take bounds as doubles, points and other boxes as
  * interfaces, and transforms as VARIANTs. They return bools, EFIBox copies or a VARIANT.
+ * EFIBoxClassExtensions adds a managed helper that builds a box from two opposite corners.
  */
 namespace TelvaBex
 {
@@ -16,7 +17,8 @@
         public virtual extern EFIBox Copie();
         /// <summary>
         /// Bounds are interleaved per axis, min then max: a unit cube at the origin is Create(0, 1,
-        /// 0, 1, 0, 1), not three minimums followed by three maximums.
+        /// 0, 1, 0, 1), not three minimums followed by three maximums. Callers holding two corners
+        /// as (x, y, z) triples should use EFIBoxClassExtensions.CreateFromCorners instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         public virtual extern void Create(double xmin, double xmax, double ymin, double ymax, double zmin, double zmax);
@@ -49,4 +51,20 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
         public virtual extern void InitWithPoint([MarshalAs(UnmanagedType.Interface)] EFIPoint pt);
     }
+
+    /// <summary>
+    /// Helpers for filling an EFIBoxClass from corner coordinates rather than interleaved bounds.
+    /// </summary>
+    public static class EFIBoxClassExtensions
+    {
+        /// <summary>
+        /// Sets the box from two opposite corners given as (x, y, z) triples. The corners may come in
+        /// any order: each axis takes the smaller value as its minimum and the larger as its maximum
+        /// before Create is called with interleaved bounds.
+        /// </summary>
+        public static void CreateFromCorners(this EFIBoxClass box, double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            box.Create(Math.Min(x1, x2), Math.Max(x1, x2), Math.Min(y1, y2), Math.Max(y1, y2), Math.Min(z1, z2), Math.Max(z1, z2));
+        }
+    }
 }
